The project comparison and deployment lists always return every row a project has, so a client that shows only the latest few entries still pays for the whole history. For deployments this is costly, because a payload is built for every row. Both lists should accept optional `offset` and `limit` query parameters that page the newest-first rows. The comparison list should also accept `starred=true` to show only starred comparisons. Requests without these parameters must return exactly what they return today, and a malformed count should be rejected.

The handler for GET /api/projects/{id}/comparisons filters the comparisons to the active ones of the project, orders them newest first and projects every one of them into an anonymous object. The deployments handler filters by project and orders by CreatedAt in the database. It then calls AsEnumerable and runs DeploymentPayload, which takes the context, once for every deployment. Neither handler reads the query string, so the size of the reply grows with the whole history of the project. For deployments the work on the server grows with it too, because each row costs a call to DeploymentPayload.

What I want is optional paging on both lists, plus a starred filter on the comparisons list, because IsStarred is already part of each row. A client that wants only starred comparisons today has to fetch them all and filter them itself. Both lists are already ordered by CreatedAt descending, so offset and limit have a stable meaning. offset skips that many of the newest rows, and limit caps how many come back after that.

The paging has to happen on the IQueryable, before the deployments handler switches to memory. If I paged after AsEnumerable, DeploymentPayload would still run for every row and the main saving would be lost. So I wrap the ordered query in one small generic helper, ApplyPaging. It reads offset and limit and applies Skip and Take only for the parameters that are present. Both handlers then share the same rules. The existing comment in the deployments handler says that filtering and ordering run in the database and that the payload is built once per row. I extend it to include paging and to say "once per returned row", so that it stays true.

For the comparisons handler I split the query. I start from the active-and-project filter, add Where(c => c.IsStarred == true) when starred is true, then order and page. I write the comparison as == true and not just c.IsStarred because I do not want the condition to depend on whether the column is a plain bool or a nullable one. The expression compiles and translates either way. The select projection and the ToList stay exactly as they are, so every row keeps the same shape. The comment above the query gains a sentence about starred, offset and limit.

Parsing needs a decision. The file already has two conventions. ComparisonsSearch turns missing strings into "", and ComparisonsDelta turns missing ids into 0 but lets int.Parse throw on garbage. I keep "missing means unchanged": an absent or empty offset or limit applies no Skip or Take at all. That matters, because limit=0 is a meaningful request that returns an empty list and must not be confused with "no limit". For a value that is present but malformed I throw, as the delta route effectively does. The throw is an ArgumentException with a message that names the parameter, which is more helpful than the bare FormatException that int.Parse would give. The dispatcher probably turns any thrown exception into an error reply, as it must already do for ComparisonsDelta.

I parse with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects a leading sign and surrounding whitespace, so "-1", "+3" and " 2" are all refused, and I need no separate negativity check. Without that rule, Take with a negative count or Skip with a negative offset would at best be ignored and at worst throw from the provider, depending on the version. The invariant culture keeps the result independent of the host's locale settings. This brings in System.Globalization, so the using list grows by one line.

For starred I accept "true" case-insensitively and treat anything else, including absence, as "no filter". I considered rejecting unknown values the way I reject bad counts. But a flag that only ever narrows the list is harmless when it is ignored, and the comparison is lenient in the way most clients expect from boolean query strings. The helper is a small static method beside the count parser, so that the handler itself stays readable.

I give the helpers specific names, ApplyPaging, QueryNonNegativeInt and QueryIsTrue, and keep them private and static. The dispatcher is a partial class spread over several files, and generic names like Page or Flag are more likely to clash with members declared in a sibling part. They use DispatchContext.Q, which the file already calls in the same way, and the standard Queryable operators.

Here is an example. Take a project with five active comparisons created on days one to five, and suppose only days two and four are starred. Today GET /api/projects/7/comparisons?limit=2 returns all five, newest first: days 5, 4, 3, 2, 1. With the change it returns days 5 and 4. With ?offset=1&limit=2 it returns days 4 and 3. With ?starred=true&limit=1 the filter keeps days 4 and 2 and the limit leaves only day 4. With ?limit=-1 or ?limit=abc the request now fails with an ArgumentException that names limit, while today the parameter is simply ignored. With no query parameters at all the reply is byte-for-byte what it is now.

For deployments the same holds. If a project has forty deployments, ?limit=10 now makes the database return ten rows, and DeploymentPayload runs ten times instead of forty. With ?offset=40 nothing comes back and DeploymentPayload never runs.

Callers that create StdioDispatcher with a service provider, such as the stdio host, the HTTP host and the test fixtures, are not affected. No route, constructor or public member changes, and existing requests carry none of the new parameters. The tests should pin down five things. Omitting every parameter gives the current full list. limit=0 gives an empty list and not the full one. offset and limit together select the expected slice in newest-first order. starred=true drops the unstarred rows before paging is applied. A negative or non-numeric count produces an error and not a silently truncated or untruncated list.

I leave the other list routes alone. The pipeline runs and the project and pipeline listings go through service methods whose return types I would have to check before I could page them here, and paging those belongs with the services themselves.

@@ -4,6 +4,7 @@
 using DraraVia.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TaskStatus = DraraVia.Models.TaskStatus;
@@ -75,11 +76,14 @@
         {
             var db = ctx.Scope.GetRequiredService<PgCompareContext>();
             var pid = ctx.PathInt("id");
-            // Only active comparisons of this project are listed, newest first. createdAt is
-            // converted to this process's local time and written in round-trip "o" form.
-            var list = db.Comparisons
-                .Where(c => c.Active && c.ProjectId == pid)
-                .OrderByDescending(c => c.CreatedAt)
+            // Only active comparisons of this project are listed, newest first. starred=true keeps
+            // only starred ones, and the optional offset and limit then page the ordered rows.
+            // createdAt is converted to this process's local time and written in round-trip "o" form.
+            var query = db.Comparisons
+                .Where(c => c.Active && c.ProjectId == pid);
+            if (QueryIsTrue(ctx, "starred"))
+                query = query.Where(c => c.IsStarred == true);
+            var list = ApplyPaging(query.OrderByDescending(c => c.CreatedAt), ctx)
                 .Select(c => (object)new
                 {
                     id = c.Id,
@@ -108,16 +112,48 @@
         {
             var db = ctx.Scope.GetRequiredService<PgCompareContext>();
             var pid = ctx.PathInt("id");
-            // Filtering and ordering run in the database. AsEnumerable then switches to memory, so
-            // DeploymentPayload, which takes the context, is called once per row.
-            var deployments = db.Deployments
-                .Where(d => d.ProjectId == pid)
-                .OrderByDescending(d => d.CreatedAt)
+            // Filtering, ordering and the optional offset and limit run in the database. AsEnumerable
+            // then switches to memory, so DeploymentPayload, which takes the context, is called once
+            // per returned row.
+            var deployments = ApplyPaging(db.Deployments
+                    .Where(d => d.ProjectId == pid)
+                    .OrderByDescending(d => d.CreatedAt), ctx)
                 .AsEnumerable()
                 .Select(d => DeploymentPayload(d, db))
                 .ToList();
             return Task.FromResult<object>(deployments);
         }
+
+        /// <summary>
+        /// Applies the optional offset and limit query parameters to an already ordered query.
+        /// A missing parameter leaves that side unpaged; limit=0 yields no rows.
+        /// </summary>
+        private static IQueryable<T> ApplyPaging<T>(IQueryable<T> source, DispatchContext ctx)
+        {
+            var offset = QueryNonNegativeInt(ctx, "offset");
+            var limit = QueryNonNegativeInt(ctx, "limit");
+            if (offset.HasValue)
+                source = source.Skip(offset.Value);
+            if (limit.HasValue)
+                source = source.Take(limit.Value);
+            return source;
+        }
+
+        /// <summary>
+        /// Null when the parameter is missing or empty. Signs, whitespace and non-digits throw.
+        /// </summary>
+        private static int? QueryNonNegativeInt(DispatchContext ctx, string name)
+        {
+            var raw = ctx.Q(name);
+            if (string.IsNullOrEmpty(raw))
+                return null;
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                throw new ArgumentException($"Query parameter '{name}' must be a non-negative integer.", name);
+            return value;
+        }
+
+        private static bool QueryIsTrue(DispatchContext ctx, string name) =>
+            string.Equals(ctx.Q(name), "true", StringComparison.OrdinalIgnoreCase);
 
         [StdioRoute("get", "/api/projects/{id}")]
         public Task<object> ProjectGet(DispatchContext ctx) =>
